Today this tender-document review frame always nulls the same five fields (YG, JZMJ, CS, BDQC, KD) on a bill record whenever its GCLBID changes. The list is hard-wired and the clearing cannot be turned off. Code that hosts or derives from the frame may need a different set of dependent fields, or may want to keep the entered values when the engineering category changes. It cannot do either without copying the trigger logic.

Make the behaviour configurable. It should be possible to switch the automatic clearing off and to choose which fields are cleared. With no configuration, the behaviour must stay exactly what it is now.

Right now the frame builds a `TGSPAfterUpdateFieldHandler` once in `OnAfterLoadData`. It attaches that handler as an after-update trigger for "GCLBID" on `tblBillList.TableIntf` and detaches the same cached delegate in `OnDetachTriggers`. The handler, `DoAfterUpdateGCLB`, makes five fixed `AField.Record.SetIsNull(..., true)` calls for YG, JZMJ, CS, BDQC and KD. It does this whether or not the update came from an expression. Nothing lets a caller influence either part: clearing is unconditional and the field list lives only as literals inside the method body.

That is the gap. The comment in `OnAfterLoadData` explains why the clearing exists: fields hidden by default for a category should not keep stale data. Which fields depend on the category is a business rule, though, and it is likely to vary. Other setups of this frame might add or drop a field, or might not want the clearing at all. The only way to get that today is to rewrite the handler.

I want two knobs on the frame. The first is a boolean that says whether the dependent fields are cleared on a GCLBID change. The second is the list of field names to clear. Both default to today's behaviour: clearing enabled, and the five names in the same order. A frame that nobody configures therefore behaves exactly as before.

For the switch I check the flag inside `DoAfterUpdateGCLB` instead of skipping the attach in `OnAfterLoadData`. Skipping the attach would make the flag take effect only at the next data load. It would also mean `OnDetachTriggers` sometimes detaches a handler that was never attached, and I would rather not rely on how `TriggerInstaller.DetachAfterUpdateFieldTrigger` treats that. Keeping attach and detach symmetric and returning early from the handler means the setting can change at any time. The trigger bookkeeping stays as it is.

For the list I keep a private static default array holding "YG", "JZMJ", "CS", "BDQC", "KD", with the original Chinese meanings in its comment. I also keep an instance array initialised from a clone of that default. The public property hands out a clone on read and stores a clone on write. Outside code therefore cannot change the frame's list, or the shared default, by mutating an array it holds. Assigning null is treated as "clear nothing" and stored as an empty array, so the handler never has to guard against a null list. The handler skips null or empty names inside the array, because passing an empty name to `SetIsNull` would most likely fail against the table.

The setter replaces the array reference instead of writing into it. A `foreach` in the handler that is already iterating keeps working on the array it started with, even if the property is reassigned while a trigger is running.

The list property gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. A string array has no meaningful `DefaultValue`, and the designer would otherwise write the five names into every form's generated code. Then the frame's own default could never change for those forms. The boolean is harmless in the property grid, so it gets a category, a description and `DefaultValue(true)`. Both attributes come from `System.ComponentModel`, which the file already imports, and `string.IsNullOrEmpty` is standard library, so no new using is needed.

Consider a record with YG = 5, JZMJ = 120, CS = 3, BDQC set and KD = 18, and a user who changes GCLBID. Under the current lines all five become null. Under the new lines with no configuration, the handler sees the flag as true and walks the default list in the same order, so all five become null again. If the hosting code sets `ClearFieldsOnGCLBChange` to false, the same change leaves YG at 5, JZMJ at 120 and the rest untouched. If it instead sets `GCLBDependentFields` to { "YG", "CS" }, only YG and CS become null, and JZMJ, BDQC and KD keep 120, their value and 18.

Several comments become false and need mending. The file header says "the five fields YG, JZMJ, CS, BDQC and KD ... are set to null". It should say that each configured field is cleared when clearing is enabled, and name the default set. The comment in the handler that says all five fields are cleared on every change should talk about the configured fields instead. It keeps the point that expression updates are treated the same way, because `AIsExprUpdate` is still ignored.

The trigger registration, the cached delegate and `OnDetachTriggers` stay as they are. No existing member is renamed, so anything that relies on the frame's registered type or its base overrides is unaffected.

A test should pin down three things. With a default frame, a GCLBID change nulls exactly YG, JZMJ, CS, BDQC and KD. With the switch off, no field changes. With a custom list, only the listed fields are nulled. It should also check that mutating the array returned by the getter does not change which fields are cleared, and that assigning null results in nothing being cleared and no exception.

@@ -2,8 +2,9 @@
  * Clears dependent fields on a bill record whenever its GCLBID changes. After data loads, an
  * after-update trigger for GCLBID is attached to the bill list table, and it is detached again
  * when the frame detaches its triggers. The handler delegate is kept in a field so that attach and
- * detach use the same instance. When the trigger fires, the five fields YG, JZMJ, CS, BDQC and KD
- * on the changed record are set to null.
+ * detach use the same instance. When the trigger fires and clearing is enabled, each configured
+ * dependent field on the changed record is set to null; by default clearing is enabled and the
+ * fields are YG, JZMJ, CS, BDQC and KD.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,11 +39,49 @@
         /// </summary>
         private TGSPAfterUpdateFieldHandler _afterUpdateGCLB;
 
+        /// <summary>
+        /// 工程类别变更时默认清空的字段：用工、建筑面积、层数、部队驻地、跨度
+        /// </summary>
+        private static readonly string[] DefaultGCLBDependentFields = new string[] { "YG", "JZMJ", "CS", "BDQC", "KD" };
+
+        /// <summary>
+        /// 工程类别变更时需要清空的字段
+        /// </summary>
+        private string[] _gclbDependentFields = (string[])DefaultGCLBDependentFields.Clone();
+
+        /// <summary>
+        /// 工程类别变更时是否清空相关字段
+        /// </summary>
+        private bool _clearFieldsOnGCLBChange = true;
+
         private System.ComponentModel.IContainer components;
 
         public GEPSZBWJPSFrame()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 工程类别变更时是否自动清空相关字段，默认清空
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the dependent fields are cleared when GCLBID changes.")]
+        public bool ClearFieldsOnGCLBChange
+        {
+            get { return _clearFieldsOnGCLBChange; }
+            set { _clearFieldsOnGCLBChange = value; }
+        }
+
+        /// <summary>
+        /// 工程类别变更时需要清空的字段，默认为YG、JZMJ、CS、BDQC、KD；设为null表示不清空任何字段
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] GCLBDependentFields
+        {
+            get { return (string[])_gclbDependentFields.Clone(); }
+            set { _gclbDependentFields = value == null ? new string[0] : (string[])value.Clone(); }
         }
 
         protected override void OnAfterLoadData()
@@ -73,13 +112,20 @@
         /// <param name="AIsExprUpdate"></param>
         private void DoAfterUpdateGCLB(IGSPField AField, bool AIsExprUpdate)
         {
-            // All five fields are cleared on every GCLBID change, whether or not the update came
-            // from an expression.
-            AField.Record.SetIsNull("YG", true);//用工
-            AField.Record.SetIsNull("JZMJ", true);//建筑面积
-            AField.Record.SetIsNull("CS", true);//层数
-            AField.Record.SetIsNull("BDQC", true);//部队驻地
-            AField.Record.SetIsNull("KD", true);//跨度
+            if (!_clearFieldsOnGCLBChange)
+            {
+                return;
+            }
+            // Every configured field is cleared on each GCLBID change, whether or not the update
+            // came from an expression.
+            foreach (string fieldName in _gclbDependentFields)
+            {
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    continue;
+                }
+                AField.Record.SetIsNull(fieldName, true);
+            }
         }
 
         /// <summary>
